Typing in the filter box throws away everything the user has opened in the tree. Each keystroke collapses every expanded item, drops the children already loaded and loses the selection, so narrowing the list and clearing the filter again means starting over. Filter edits should keep expanded levels, loaded children and the selected item, also for items that are filtered out for a while and then come back. Names and pictures of top-level items must still be refreshed on each edit. Children once read, even if there were none, may stay as read until a new collection is set, which starts afresh.

The filter box is wired so that every TextChanged first calls _resetOutput with the current text and then calls Fill. Fill clears _tree.Nodes and, when _items is set, runs CreateNode over every item. CreateNode always makes a new TreeNode, and for an IGingerItemParent it puts one empty placeholder under it. So after any edit of the text the tree consists wholly of collapsed, never opened nodes. The comment in Fill says as much: expanded nodes and loaded children are discarded.

That hurts because TextChanged fires for each character. Say the items are Orders, Records and Clients, the user has expanded Orders and has one of its children selected. Typing "ord" runs Fill three times. Orders contains the text at every step, so it never leaves the list, yet after the very first letter it is a different TreeNode with a bare placeholder, and the child that was selected no longer exists in the tree. Clearing the box brings Clients back, but Orders stays closed and nothing is selected.

The cause is that the state lives in the TreeNode objects and those objects have the lifetime of a single Fill. The most direct cure is to let a node live as long as the collection it was made for. Fill can still clear the tree and add nodes in collection order, but it takes the node already made for an item and only creates one the first time the item appears.

An alternative is to remember which items were expanded and reopen them on freshly made nodes. That needs a path for each nested level, and reopening a new node means reading its Childs again, on every keystroke and for every open node. I can't tell how costly Childs is for every item type, and the fact that it is read on demand suggests it is probably not free. Keeping the nodes avoids the reads and carries any depth along, since the loaded children simply stay under their parent.

Keeping nodes has a price I want to state plainly. Today a filter edit has the side effect that the next expand reads the children anew. With kept nodes the children stay as they were read, and a parent that turned out to have none does not get its expand sign back on the next letter. I accept that, because a filter box is not a refresh command, and setCollection remains the way to start with fresh data.

The text and the picture of a top-level node are a different matter. At present each Fill reads ItemName and calls getImage again, so a renamed item or a changed picture shows up with the next keystroke. A reused node must not lose that. I split the part of CreateNode that sets these two into UpdateNode and call it for new and reused nodes alike. Derived components override getImage, and they still get asked for every shown item on every fill. Since a reused node may have had a picture that is now gone, the image key has to be set back to empty as well, where the present code only ever assigns a key when there is an image.

The lookup from item to node needs care with identity. An item class may well define its own equality, for instance by an id, and two distinct items that compare equal must not end up with each other's node and Tag. A hash that depends on editable fields would also lose entries. So the dictionary uses a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs one more using directive.

The same item object may also stand in the collection twice. Today that gives two nodes, because each pass creates its own. With a plain one-to-one map the second occurrence would hand the same TreeNode to AddRange again, and WinForms refuses a node that is already in a tree. I therefore keep a list of nodes per item and a set of those already taken in this pass. The first occurrence takes the first node, the second takes the next, and a new one is created only when the list is exhausted. Both occurrences carry the same name, so the filter keeps or drops them together and the pairing is stable.

For expansion I prefer to record the state explicitly and not lean on what a detached TreeNode happens to remember. RememberState walks the current tree before the collection is refilled, adds expanded nodes to _expanded and takes collapsed ones out. Nodes that are filtered out at that moment are not visited, so their entry survives until they return. After the nodes are added, Fill expands every remembered node whose TreeView is this tree. The walk goes through all loaded levels, so an open child under a collapsed parent is remembered too, and calling Expand on it does not open the parent.

Selection works along the same lines. RememberState stores SelectedNode only if there is one. If the user selects a child of Orders and then types "cli", Orders disappears and nothing is selected; on the next edit SelectedNode is null and the stored node is left alone, so clearing the box selects that child again. If the user picks Clients in the meantime, that choice replaces the older one. Fill restores the selection after EndUpdate, because selecting a node can scroll the tree and I would rather have that happen with painting enabled.

The order in the TextChanged handler becomes a three-step one: remember, refilter, fill. Remembering has to precede Fill, since Fill clears the tree. I keep it out of Fill itself on purpose. setCollection also calls Fill, and there the nodes in the tree belong to the previous collection; recording them would only hold dead nodes in memory. Instead setCollection drops the kept nodes, the expanded set and the selection before it fills, so a new collection appears fully collapsed with nothing selected, the way it does now. PMAromatsBrowserHelperTreeComponent builds a ParentItemCollection of BrandPM, calls ResetOutput with an empty string and presumably hands it to setCollection; nothing in that sequence needs to change.

With the new code the first example goes like this. On "o" the tree is walked, Orders lands in _expanded and its selected child in _selected. The filter leaves Orders and Records, both get their existing nodes, Orders is expanded again with the children it already had, and the child is selected. "or" and "ord" repeat that without reading Childs. Clearing the box brings Clients back on its own earlier node.

Memory is bounded by the collection: at most one node per occurrence of an item, plus the children the user has opened. The full list is probably shown at first anyway, so those nodes usually exist from the start, and what changes is only that they are not thrown away. The ImageList is unaffected, because images are still added once under the hash code key.

A test should host the control with a small parent type that counts reads of Childs. It should pin that expanding one item, filtering so that it stays, then so that it vanishes, then clearing the text leaves it expanded with a read count of one and the same child selected. Further cases worth having are an item renamed between two edits showing its new name, a picture that becomes null leaving the node, one object listed twice yielding two nodes, two equal but distinct items keeping their own Tag, and a second setCollection giving a collapsed tree without a selection.

@@ -1,15 +1,17 @@
 /*
  * Shows parent items as a tree with a filter box, loading children on demand. A
  * ParentItemCollection keeps the full source and refills itself with the items whose name contains
- * the filter. Each filter edit first refills the collection and then rebuilds the top-level nodes
- * from it. A node that can expand gets an untagged placeholder child, which is replaced by the
- * real children the first time it expands. Node images come from _imageDict, keyed by a long read
- * from a configurable item property.
+ * the filter. Each filter edit first refills the collection and then shows its items as top-level
+ * nodes again. The node made for an item is reused, so expanded levels, loaded children and the
+ * selection outlive the edit. A node that can expand gets an untagged placeholder child, which is
+ * replaced by the real children the first time it expands. Node images come from _imageDict, keyed
+ * by a long read from a configurable item property.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using GingerCore;
 
@@ -25,6 +27,14 @@
         private IEnumerable<IGingerItem> _items;
         private Action<string> _resetOutput;
 
+        // Top-level nodes made for the current collection, including those filtered out now. An
+        // item listed more than once has one node per occurrence.
+        private readonly Dictionary<IGingerItem, List<TreeNode>> _topNodes = new Dictionary<IGingerItem, List<TreeNode>>(new ItemReferenceComparer());
+        // Nodes of any level that were expanded when they were last shown.
+        private readonly HashSet<TreeNode> _expanded = new HashSet<TreeNode>();
+        // The last selected node; it may be filtered out now.
+        private TreeNode _selected;
+
         /// <summary>
         /// Nothing here fills this dictionary; while it is empty, getImage returns null and nodes
         /// show no image.
@@ -35,9 +45,10 @@
         {
             _tree.ImageList = new ImageList();
             _tree.BeforeExpand += Tree_BeforeExpand;
-            // Order matters: the collection is refiltered before Fill reads it. Otherwise the tree
-            // would show the items of the previous filter.
-            _tbFilter.TextChanged += (s, e) => { _resetOutput?.Invoke(_tbFilter.Text); Fill(); };
+            // Order matters: the state is remembered before Fill clears the tree, and the
+            // collection is refiltered before Fill reads it. Otherwise the tree would show the
+            // items of the previous filter.
+            _tbFilter.TextChanged += (s, e) => { RememberState(); _resetOutput?.Invoke(_tbFilter.Text); Fill(); };
             Controls.Add(_tree);
             Controls.Add(_tbFilter);
         }
@@ -52,6 +63,11 @@
         protected void setCollection<T>(ParentItemCollection<T> collection) where T : class, IGingerItem
         {
             _items = collection;
+            // Nodes of the previous collection are not reused: the new one starts collapsed, with
+            // nothing selected and its children still to be read.
+            _topNodes.Clear();
+            _expanded.Clear();
+            _selected = null;
             // The collection's own ResetOutput becomes the filter callback, so typed text filters
             // against the source the collection kept.
             _resetOutput = collection.ResetOutput;
@@ -79,33 +95,110 @@
 
         private TreeNode CreateNode(IGingerItem item)
         {
-            TreeNode node = new TreeNode(item.ItemName) { Tag = item };
-            Image img = getImage(item);
-            if (img != null)
-            {
-                // Keyed by the image object's hash code, so an image is added to the ImageList
-                // once and its key is shared by every node that uses it.
-                string key = img.GetHashCode().ToString();
-                if (!_tree.ImageList.Images.ContainsKey(key))
-                    _tree.ImageList.Images.Add(key, img);
-                node.ImageKey = key;
-                node.SelectedImageKey = key;
-            }
+            TreeNode node = new TreeNode() { Tag = item };
+            UpdateNode(node, item);
             // дочерние элементы читаются при раскрытии
             if (item is IGingerItemParent)
                 node.Nodes.Add(new TreeNode());
             return node;
         }
 
+        private void UpdateNode(TreeNode node, IGingerItem item)
+        {
+            node.Text = item.ItemName;
+            // A reused node may have had an image that is gone now, so the key is always set.
+            string key = string.Empty;
+            Image img = getImage(item);
+            if (img != null)
+            {
+                // Keyed by the image object's hash code, so an image is added to the ImageList
+                // once and its key is shared by every node that uses it.
+                key = img.GetHashCode().ToString();
+                if (!_tree.ImageList.Images.ContainsKey(key))
+                    _tree.ImageList.Images.Add(key, img);
+            }
+            node.ImageKey = key;
+            node.SelectedImageKey = key;
+        }
+
+        private void RememberState()
+        {
+            RememberExpanded(_tree.Nodes);
+            // Without a selection the earlier one is kept: its node may only be filtered out.
+            if (_tree.SelectedNode != null)
+                _selected = _tree.SelectedNode;
+        }
+
+        private void RememberExpanded(TreeNodeCollection nodes)
+        {
+            // Only shown nodes are visited, so filtered out ones keep what was remembered.
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                    _expanded.Add(node);
+                else
+                    _expanded.Remove(node);
+                RememberExpanded(node.Nodes);
+            }
+        }
+
+        private TreeNode[] TakeTopNodes()
+        {
+            List<TreeNode> result = new List<TreeNode>();
+            HashSet<TreeNode> taken = new HashSet<TreeNode>();
+            foreach (IGingerItem item in _items)
+            {
+                List<TreeNode> kept;
+                if (!_topNodes.TryGetValue(item, out kept))
+                {
+                    kept = new List<TreeNode>();
+                    _topNodes.Add(item, kept);
+                }
+                // The first node not taken yet: a node can stand in the tree only once.
+                TreeNode node = kept.Find(n => taken.Add(n));
+                if (node == null)
+                {
+                    node = CreateNode(item);
+                    kept.Add(node);
+                    taken.Add(node);
+                }
+                else
+                    UpdateNode(node, item);
+                result.Add(node);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Compares items as objects, whatever equality their classes define.
+        /// </summary>
+        private class ItemReferenceComparer : IEqualityComparer<IGingerItem>
+        {
+            public bool Equals(IGingerItem x, IGingerItem y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IGingerItem item)
+            {
+                return RuntimeHelpers.GetHashCode(item);
+            }
+        }
+
         private void Fill()
         {
             _tree.BeginUpdate();
-            // The whole tree is rebuilt on each filter change, so expanded nodes and loaded
-            // children are discarded.
+            // The nodes are only taken out here; those of the current collection stay in _topNodes
+            // together with their loaded children.
             _tree.Nodes.Clear();
             if (_items != null)
-                _tree.Nodes.AddRange(_items.Select(CreateNode).ToArray());
+                _tree.Nodes.AddRange(TakeTopNodes());
+            foreach (TreeNode node in _expanded.Where(n => n.TreeView == _tree).ToList())
+                node.Expand();
             _tree.EndUpdate();
+            // Selecting may scroll the tree, so it waits until painting is on again.
+            if (_selected != null && _selected.TreeView == _tree)
+                _tree.SelectedNode = _selected;
         }
 
         private void Tree_BeforeExpand(object sender, TreeViewCancelEventArgs e)
